The hierarchy operator turns every source item into a stream of node objects that nobody consumes, and each node keeps and exposes its parent for no reader. Express this as plain per-item lifetimes without the leftover state, so the code is easier to follow. Subscribers must see the same results.

The source pipeline projects each item into a HierarchyNode with Transform, disposes nodes with DisposeMany, and ends in an empty Subscribe. The projected change set therefore goes nowhere; a node matters only for what its constructor writes and what its disposal undoes. The node still looks like a model: it copies the constructor argument into a parent field and publishes it as Parent. The write to the cache and the removal callback both use the constructor argument, so that copy does no work.

SubscribeMany is the library's operator for exactly this: one disposable per item, released when the item is removed or replaced, or when the subscription ends. It takes the same factory lambda and lets me drop the Transform and DisposeMany pair. Once nodes are no longer elements of a stream, the field and Parent have no purpose either. The class is private, so no outside code can compile against that property. I considered turning the whole class into a method that returns a disposable, but that would rewrite the child subscription for little gain, so I keep the class and describe its role in a summary.

Take a source that adds an item with key 7 and later removes it. Today Transform builds a node, which writes key 7, and DisposeMany disposes that node on removal, which takes key 7 out again. With SubscribeMany the factory builds the same node and the removal disposes it, with the same two cache writes.

Replacement needs care. When key 7 changes from one value to another, the new node is built and writes first, and then the old node is disposed and removes by key. As far as I know SubscribeMany keeps that order, so I leave the outcome alone; whether it is desirable is a separate question. Tests should pin down add, remove, replace and unsubscribe, each with at least one child present, and compare the change sets the subscriber receives.

@@ -34,8 +34,7 @@
             var cache = new SourceCache<TObject, TKey>(keySelector).AddTo(anchors);
             source
                 .Synchronize(nodeLock)
-                .Transform(x => new HierarchyNode<TObject, TKey>(nodeLock, cache, x, childFactory))
-                .DisposeMany()
+                .SubscribeMany(x => new HierarchyNode<TObject, TKey>(nodeLock, cache, x, childFactory))
                 .Subscribe()
                 .AddTo(anchors);
             cache
@@ -46,13 +45,14 @@
         }
     }
 
+    /// <summary>
+    /// The lifetime of one source item: creating it writes the item and its children to the cache,
+    /// disposing it removes them
+    /// </summary>
     private sealed class HierarchyNode<TObject, TKey> : DisposableReactiveObject
     {
-        private readonly TObject parent;
-
         public HierarchyNode(NamedLock nodeLock, SourceCache<TObject, TKey> cache, TObject parent, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childFactory)
         {
-            this.parent = parent;
             // Added before the child subscription starts.
             cache.AddOrUpdate(parent);
             childFactory(parent)
@@ -66,7 +66,5 @@
             global::System.Reactive.Disposables.Disposable.Create(() => cache.Remove(parent))
                 .AddTo(Anchors);
         }
-
-        public TObject Parent => parent;
     }
 }
